On the useful-tips help page, tapping a row still opens its tip window while another main menu dialog is already up. Back-to-title input is already held off in that situation, but the rows are not, so two windows can end up stacked. Rows should ignore taps for as long as another dialog is showing, and work as they do now once it is gone.

Update already knows about other dialogs. It reads MainMenuParam.m_IsDialog and tries BackToTitleCommon only when that flag is false. The flag guards nothing else, though. When it is true, the whole block is skipped and control drops straight into the row check. That check asks for an unmoved panel, a released object and m_TouchObjectReleaseEqualTriger, and never asks whether a dialog is up. So the one state in which the page should stay quiet is the state in which rows are still live, and a tip window can open over whatever is already there.

Take a frame with m_IsDialog true, m_DraggablePanelMoved false, and a release with m_TouchObjectReleaseEqualTriger true on the third row. Today the back-to-title part is passed over, the row condition holds, and the entry at index 2 opens. With the new lines Update returns as soon as it sees the flag, so nothing opens. With m_IsDialog false and the same release, the tutorial test and BackToTitleCommon run as before, and if no return happens there the entry at index 2 opens just as it does today.

I could add the flag to the row condition and leave the block above alone. That would work, but the same question would then be asked twice, and anything added later between the two would have to remember it again. Turning the existing test into an early return states the rule once for everything below it, and the tutorial test loses a level of nesting. The tutorial condition itself must not change: an unfinished tutorial only holds off back-to-title, and rows stay usable then, so it must not become a return of its own.

The position of the return matters. The tip window opened from this page may itself raise m_IsDialog; I would have to check that in the dialog code. If it does, testing the flag before the page's own window handling would stop Update from ever noticing that the window has closed. Placed after that handling, which ends the frame with its own return, the new test cannot interfere with it. One more thing to confirm is that BackToTitleCommon returns true on the frame in which it puts up its own dialog. It probably does, and if it did not, that single frame would behave as it does today, because the flag is read before the call.

The class summary says that any release which was not a panel move becomes a message window, which stops being true, so it needs the exception. The comment above the row check should also mention the dialog case. A test should pin down three things: a row release with the flag true opens nothing, the same release with the flag false opens the entry at that index, and a row still opens while the tutorial is unfinished and no dialog is up.

@@ -2,8 +2,9 @@
 /// Builds and runs a scrollable list of useful-tip help topics in the main menu. Start collects
 /// pairs of text keys in m_HelpList and makes one row per pair by cloning the help row template
 /// under the UIGrid child. It then attaches a DraggablePanelMoveCheck to the draggable panel.
-/// Update turns a row release that was not a panel move into a message window and, while that
-/// window is open, only waits for it to close. Rows and entries are matched by shared index.
+/// Update turns a row release that was not a panel move into a message window, unless another
+/// main menu dialog is already up. While its own message window is open, Update only waits for it
+/// to close. Rows and entries are matched by shared index.
 /// </summary>
 public class MainMenuSeqOthersHelpUseful : MainMenuSeq
 {
@@ -119,16 +120,21 @@
 			}
 			return;
 		}
-		if (MainMenuParam.m_IsDialog == false) {
-			if ((Singleton<TutorialManager>.Instance == null) || (Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == true)) {
-				if (BackToTitleCommon() == true) {
-					return;
-				}
+		// Another main menu dialog is up, so neither back-to-title nor the rows may react beneath
+		// it. This stays below the m_HelpDialog handling, which must keep watching this page's own
+		// window whatever the flag says.
+		if (MainMenuParam.m_IsDialog == true) {
+			return;
+		}
+		// An unfinished tutorial holds off back-to-title only. The rows stay usable.
+		if ((Singleton<TutorialManager>.Instance == null) || (Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == true)) {
+			if (BackToTitleCommon() == true) {
+				return;
 			}
 		}
-		// Checked after back-to-title handling, so a frame that returns from BackToTitleCommon
-		// opens no row. Otherwise the first row object equal to the released object opens the
-		// entry at its index.
+		// Checked after the dialog flag and back-to-title handling, so a frame that returns from
+		// either opens no row. Otherwise the first row object equal to the released object opens
+		// the entry at its index.
 		if (m_DraggablePanelChk != null && m_DraggablePanelChk.m_DraggablePanelMoved == false && Input2DManager.Instance != null &&
 			Input2DManager.Instance.m_TouchObjectRelease != null &&
 			Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true) {
